A group can be held by more than one process category at once, and the collection reports the category that received it last as its owner. When that category then gives up the group, or is itself taken out of the collection, GetCategoryOfGroup returns null, even though an earlier category still holds the group. The lookup should then return the most recent of the remaining holders, and null only when no category holds the group any more. Otherwise a group silently appears uncategorised while it still sits in a category. Results in all other cases should stay as they are.

The map from group id to category keeps exactly one category per group. The comment in OnCategoryAddGroup says so openly: it replaces any earlier owner, so a group held by two categories maps to the one that added it last. That makes shared groups an expected situation, not an accident, and the rule for who owns such a group is clear. What the map does not cover is what happens when the winner leaves, because by then the other holder has been forgotten.

The loss happens at add time and only shows at removal time. OnCategoryAddGroup drops the existing entry for the group id and stores the new category in its place. Later, OnCategoryRemoveGroup checks whether the entry still points at the category that is letting go and, if it does, deletes the entry. Nothing records that somebody else held the group first, so GetCategoryOfGroup falls through to its final return and hands back null.

A concrete run makes it plain. Category A holds group 7 and joins first, so the map has 7 pointing at A. Category B also holds group 7 and joins second, so the entry is dropped and 7 points at B. Now B is removed. The entry equals B, so it is deleted, and GetCategoryOfGroup(7) returns null. A has not changed at all in the meantime and still holds group 7, so the answer is wrong.

The reverse order works today, which explains how the gap can go unnoticed. If A is removed instead of B, the entry for 7 points at B, the comparison with A fails, and the entry stays. GetCategoryOfGroup(7) returns B, as it should. So the existing check protects a later owner from an earlier holder leaving, but nothing protects an earlier holder from the later owner leaving. I want to keep the first half exactly as it is and supply the second.

The direct cure is to remember every holder. I turn the value of _groups into a List of ProcessCategory, kept in the order in which the categories received the group, with the last element as the owner. That preserves the rule that the latest addition wins and gives the fallback a natural meaning: when the owner goes, the element before it becomes the last one and therefore the owner. No separate notion of ownership has to be stored or kept in step.

I consider a rescan instead: when an owner leaves, search the remaining categories for one that holds the group. It would leave the map's type alone, but it goes against the purpose of the index, which is to answer without rescanning. It also cannot say which of several remaining holders received the group most recently, because that order is not recorded anywhere in the map. With the list, the order is simply there.

A HashSet of category ids, as _processes uses, is the other model at hand. It suits processes, where the answer is all the categories and order is irrelevant. Here the answer is a single category and the order decides it, so a set does not fit. Keeping the category objects, not their ids, also means GetCategoryOfGroup still returns a stored reference directly, as it does now, with no extra lookup on the way.

For shape I follow the process side, where a small private method maintains the index for one id and one category. I give groups the same pair, AddGroup and RemoveGroup, and let the two event handlers call them inside their loops. The handlers keep their null check on the array and their iteration. The ownership rule then lives in one place for adding and one for removing, and the handlers only pass on what happened.

A repeated add for the same category needs care. Today a second arrival of group 7 in A simply replaces the entry with A again. With a list, a blind append would put A in twice, and one removal might leave a stale copy behind. So AddGroup first removes the category from the holders and then appends it. A category that receives the group again moves to the end and becomes the owner, which is the same visible result as now, and it never occupies two positions.

Removal uses the same == comparison that OnCategoryRemoveGroup applies today, through RemoveAll with a predicate. List.Remove would go through Equals, and whether that agrees with == for ProcessCategory depends on the class, so I prefer not to introduce the question. Removing a category that is not among the holders does nothing, just as the present check leaves a foreign entry alone. When the list runs empty, RemoveGroup deletes the key as well.

Deleting the key matters for GetCategoryOfGroup, which takes the last element of whatever list it finds. An empty list would make that index invalid. Because AddGroup always leaves at least one holder and RemoveGroup drops the entry along with the last one, a list that is present always has an element. An unknown group, or one whose last holder has gone, misses the dictionary and still yields null, so that part of the contract is unchanged.

Replaying the examples under the new lines: after A and B join, the holders of 7 are A, B and the lookup gives B, as before. Removing B leaves only A, and GetCategoryOfGroup(7) now returns A instead of null. Removing A instead leaves only B, and the lookup still returns B. Removing both, in either order, empties the list, drops the key and gives null. Callers notice only the first of these, where a null becomes the category that still holds the group.

One dependency I should check is whether a category always raises its group removal event with the affected groups, since the handlers tolerate a null array. If some path empties a category quietly, its entry stays behind; that is already true today, but a stale holder could now resurface after a later one leaves. Otherwise the signature of GetCategoryOfGroup stays put, and the property called ProcessCategories on the work time side is a list of ApplicationCategoryActiveTime, so it is not touched by this.

Tests should pin the fallback in both routes: removing the owning category from the collection, and removing the group from the owning category while it stays in. Three holders are worth a case too, checking that the middle one takes over when the last leaves, and the first after that. I would also cover an earlier holder leaving while the owner remains, and a category that loses and regains the group becoming owner again. Finally, null must come back once nobody holds the group.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of process categories and two reverse indexes over them: which categories contain
- * each process, and which category owns each group. Each category contains its own ProcessGroups
+ * each process, and which categories hold each group. The holder that received a group last owns
+ * it, and ownership falls back to the one before it. Each category contains its own ProcessGroups
  * set. Add subscribes to the category's re-raised group and process events and seeds both indexes
  * from what the category already holds; Remove unsubscribes and strips its entries. In between,
  * any group or process change inside a category reaches the indexes through those handlers, so
@@ -21,9 +22,10 @@
         /// </summary>
         private Dictionary<int, HashSet<int>> _processes = new Dictionary<int, HashSet<int>>();
         /// <summary>
-        /// Maps a group id to the category that most recently received it.
-        /// </summary>
-        private Dictionary<int, ProcessCategory> _groups = new Dictionary<int, ProcessCategory>();
+        /// Maps a group id to every category that holds it, in the order they received it; the
+        /// last one owns the group. An entry is deleted together with its last holder.
+        /// </summary>
+        private Dictionary<int, List<ProcessCategory>> _groups = new Dictionary<int, List<ProcessCategory>>();
 
         public ProcessCategories(ProcessInfoCollection allProcesses)
             : base(allProcesses)
@@ -84,6 +86,8 @@
                     RemoveProcess(pid, category);
                 }
 
+                // Strips this category from the holders of its groups; a group that others here
+                // also hold stays with the most recent of them.
                 OnCategoryRemoveGroup(category, category.Groups.ToArray());
             }
 
@@ -122,14 +126,9 @@
             {
                 foreach (ProcessGroup group in groups)
                 {
-                    // Replaces any earlier owner, so a group held by two categories maps to the
-                    // one that added it last.
-                    if (_groups.ContainsKey(group.Id))
-                    {
-                        _groups.Remove(group.Id);
-                    }
-
-                    _groups.Add(group.Id, category);
+                    // Takes the group over from any earlier owner, which stays listed as a holder
+                    // in case this category lets the group go again.
+                    AddGroup(group.Id, category);
                 }
             }
         }
@@ -140,12 +139,9 @@
             {
                 foreach (ProcessGroup group in groups)
                 {
-                    // A group now owned by another category keeps that category's entry; only
-                    // entries still pointing at this category are dropped.
-                    if (_groups.ContainsKey(group.Id) && _groups[group.Id] == category)
-                    {
-                        _groups.Remove(group.Id);
-                    }
+                    // Only this category's hold ends; a group that other categories hold as well
+                    // stays indexed under them.
+                    RemoveGroup(group.Id, category);
                 }
             }
         }
@@ -188,13 +184,18 @@
             return categories;
         }
 
+        /// <summary>
+        /// Returns the category that received the group last among those still holding it, or null
+        /// when no category holds it.
+        /// </summary>
         public ProcessCategory GetCategoryOfGroup(int idGroup)
         {
-            ProcessCategory category;
-
-            if (_groups.TryGetValue(idGroup, out category))
-            {
-                return category;
+            List<ProcessCategory> holders;
+
+            if (_groups.TryGetValue(idGroup, out holders))
+            {
+                // Never empty: RemoveGroup deletes the entry together with its last holder.
+                return holders[holders.Count - 1];
             }
 
             return null;
@@ -234,5 +235,46 @@
                 categories.Remove(category.Id);
             }
         }
+
+        /// <summary>
+        /// Puts the category last among the holders of the group, which makes it the owner. A
+        /// category that receives the same group again moves to the end and is not listed twice.
+        /// </summary>
+        private void AddGroup(int idGroup, ProcessCategory category)
+        {
+            List<ProcessCategory> holders;
+
+            if (_groups.TryGetValue(idGroup, out holders))
+            {
+                holders.RemoveAll(holder => holder == category);
+                holders.Add(category);
+            }
+            else
+            {
+                holders = new List<ProcessCategory>();
+                holders.Add(category);
+
+                _groups.Add(idGroup, holders);
+            }
+        }
+
+        /// <summary>
+        /// Takes the category out of the holders of the group. If it was the owner, the holder
+        /// before it owns the group from then on; the entry is deleted when no holder is left.
+        /// </summary>
+        private void RemoveGroup(int idGroup, ProcessCategory category)
+        {
+            List<ProcessCategory> holders;
+
+            if (_groups.TryGetValue(idGroup, out holders))
+            {
+                holders.RemoveAll(holder => holder == category);
+
+                if (holders.Count == 0)
+                {
+                    _groups.Remove(idGroup);
+                }
+            }
+        }
     }
 }
